The LPR listener is covered by one hand-built post with a single set of values. Nothing checks that other plates, confidences, channels, timestamps or image sizes come through, or that several posts to one running server each raise exactly one event. Nothing checks that Stop really stops listening or that a stopped server can start again. The multipart body and the free-port probe are written inline, so every new case would copy them. The listener needs coverage of varied input, repeated posts and a stop-and-start cycle, with the posting code written once.

The LPR test does three things in one body. It finds a free port by binding a TcpListener to port 0, reading the port and stopping the probe. It builds a multipart body by hand: a JSON part with fixed literals for plate.text, plate.validity, bestts and channel.id, then a 40x20 JPEG, then the closing boundary. It sends the body with a WebClient. After that it takes one LPREventData and checks the mapped fields. Every value is a literal inside that test, so the whole listener is pinned by one example: "AB123CD", 87, channel 1 and bestts 1500000000123000.

With one example, a parser that matched those digits by accident would still pass. If CameraNo were hard-wired to 1, or the image size taken from a default, or bestts read wrongly in a way that happens to fit this value, nothing would fail. A second and third set of values cost little once the post is a reusable piece, and they catch that kind of error.

The test also says nothing about the server across its life. It starts, takes one request, and is stopped in finally. Nothing shows that a second post to the same running server raises a second event and not zero or two. Nothing shows that Stop actually closes the listener, or that the same manager can be started again. A long-lived listener in a camera deployment relies on all three.

I will lift the two inline chunks into static helpers beside Expect and TempFolder. FreePort holds the probe exactly as written, with its comment, and returns the port. PostPlate takes the port, plate text, validity, bestts as a long, channel and an image Size. It builds the same head string with those values spliced in, saves a Bitmap of that size as JPEG, and uploads with the same Content-Type header and boundary "b". For the original arguments the JSON text comes out as {"plate":{"text":"AB123CD","validity":87},"bestts":1500000000123000,"channel":{"id":1}}, the same characters the literal produced. So the existing test sends the same bytes as before and keeps every one of its assertions, including the literal 2017-07-14 02:40:00.123 UTC.

I keep the helper as plain string concatenation rather than a JSON serializer. The file uses no JSON library, and the test wants to control the exact bytes a camera sends. A serializer could reorder keys or change number formatting, and the point is to imitate the device. The plate values in the cases are plain letters and digits, so nothing needs escaping.

The first new case is a Theory with three InlineData rows, each giving a plate, validity, bestts, channel and image width and height. The first row repeats the original values, so the derived expectations can be checked against the known literal. The second is "XY987ZZ", 55, 1600000000250000, channel 3, 64x32. The third is "M4", 100, 1500000000000000, channel 2, 8x8. For each row the test asserts PlateNumber, Confidency and CameraNo equal the inputs and SourceAddress is "127.0.0.1". The decoded image size must be width by height.

The expected time cannot be a literal in a Theory, so I derive it. bestts counts microseconds from the Unix epoch and a tick is 100 ns, so the expected instant is the UTC epoch plus bestts times ten ticks. For the first row that is 1500000000123000 × 10 ticks, which is 2017-07-14 02:40:00.123 UTC and agrees with the existing literal. For the second row it is 1600000000 s plus 250 ms, which is 2020-09-13 12:26:40.250 UTC. Every row is a whole number of milliseconds. That keeps the check clear of sub-millisecond rounding the library may do, which the current test does not pin either.

I avoid validity 0 and very high channel numbers. The library probably filters or clamps some values, and the task is to confirm faithful mapping, not to invent limits. Today only 87 and 1 are exercised. The new rows add 55 and 100 for validity and 3 and 2 for the channel.

The second new case keeps one server running for two posts. I post and take, then post and take again, instead of posting both and taking two. The manager may raise OnReceiveEvent on a worker thread, and nothing guarantees two quick posts are reported in the order sent. Taking after each post makes the pairing certain. The case checks plate and camera of both events and both image sizes. It then waits one second for a third event and asserts none comes, with the message "a post was reported twice". The wait only needs to be long enough for a duplicate from the same dispatch to show up.

The third case covers the life cycle. It starts on one free port, posts and takes an event, then calls Stop. A post to that port must then throw WebException: with nothing listening the connection is refused and WebClient reports it that way. Next the same manager starts on a second free port, and a post there must arrive with plate "XY987ZZ". I use a fresh port for the restart, not the old one. Rebinding the same port right after closing can fail on some platforms while old connections linger, and the question is whether the manager instance can run again, not socket reuse.

Because Stop runs in the middle of that case, finally must not call it on a server that is already stopped. A bool tracks whether the server is running. It is set after each successful Start and cleared after the mid-test Stop, and finally calls Stop only when it is set. If the restart assertion fails, no second Stop goes to a stopped manager, and if anything fails while the server runs, the port is still released.

All three new cases make their own manager and BlockingCollection and stop it in finally, the same as the original. They share no state, and being in the same class they do not run in parallel with the other top-level tests, just as the original LPR test does not. Each calls FreePort on its own, so they do not compete for a port beyond the small window that the original probe already accepts.

The file's header comment lists what the file covers. I extend its LPR clause to name repeated posts and the stop-and-start cycle, so it still describes the file. The comments inside the original test about field mapping, microsecond bestts and the 40x20 decode stay true: the same values still go out, and only the post is built in one place. The comment on the post line now says the plate image is 40x20, because that size is now an argument rather than a visible Bitmap.

No library call is new. The new code calls Start, Stop, OnReceiveEvent and the LPREventData fields as the original test already does. It also uses WebClient, Bitmap, ImageFormat and TcpListener, which are already used, and xUnit's Theory, InlineData and Assert.Throws from the Xunit namespace already imported.

@@ -1,6 +1,7 @@
 /*
  * Drives DorreBex's library classes the way an outside caller would. It covers an LPR HTTP
- * listener, event dispatch and sound playback, map and setup file round trips, a notice sent to a
+ * listener with varied posts, repeated posts and a stop and restart, event dispatch and sound
+ * playback, map and setup file round trips, a notice sent to a
  * separate snapshot saver process, a host loader that starts programs, and the client and device
  * managers on local libraries. Handlers report asynchronous results into BlockingCollections, and
  * Expect drains such a collection until every wanted line has arrived in order. TempFolder gives
@@ -57,8 +58,8 @@
             return folder;
         }
 
-        [Fact]
-        public void LprServerTurnsAMultipartPostIntoAnEvent()
+        /// <summary>A loopback port that was free a moment ago, for a server to bind.</summary>
+        static int FreePort()
         {
             // Binding to port 0 lets the OS choose a free port. The number is read back and the
             // listener stopped so the server can bind that port.
@@ -66,23 +67,36 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
+
+        /// <summary>Posts one plate read as an LPR camera posts it: the JSON part, then a JPEG of the given size.</summary>
+        static void PostPlate(int port, string plate, int validity, long bestts, int channel, Size image)
+        {
+            string head = "--b\r\nContent-Disposition: form-data; name=\"meta\"\r\nContent-Type: application/json\r\n\r\n"
+                + "{\"plate\":{\"text\":\"" + plate + "\",\"validity\":" + validity + "},\"bestts\":" + bestts + ",\"channel\":{\"id\":" + channel + "}}\r\n"
+                + "--b\r\nContent-Disposition: form-data; name=\"plate\"; filename=\"plate.jpg\"\r\nContent-Type: image/jpeg\r\n\r\n";
+            MemoryStream jpeg = new MemoryStream();
+            using (Bitmap picture = new Bitmap(image.Width, image.Height)) picture.Save(jpeg, ImageFormat.Jpeg);
+            WebClient client = new WebClient();
+            client.Headers[HttpRequestHeader.ContentType] = "multipart/form-data; boundary=b";
+            // The body is the two part headers, then the JPEG bytes, then the closing boundary
+            // "--b--", which matches the boundary named in the Content-Type header.
+            client.UploadData("http://127.0.0.1:" + port + "/", Encoding.ASCII.GetBytes(head).Concat(jpeg.ToArray()).Concat(Encoding.ASCII.GetBytes("\r\n--b--\r\n")).ToArray());
+        }
+
+        [Fact]
+        public void LprServerTurnsAMultipartPostIntoAnEvent()
+        {
+            int port = FreePort();
             JalveVanLPRHTTPServerManager server = new JalveVanLPRHTTPServerManager();
             BlockingCollection<LPREventData> events = new BlockingCollection<LPREventData>();
             server.OnReceiveEvent += events.Add;
             Assert.True(server.Start("127.0.0.1", port));
             try
             {
-                // The parts as an LPR camera posts them: the JSON and the plate image.
-                string head = "--b\r\nContent-Disposition: form-data; name=\"meta\"\r\nContent-Type: application/json\r\n\r\n"
-                    + "{\"plate\":{\"text\":\"AB123CD\",\"validity\":87},\"bestts\":1500000000123000,\"channel\":{\"id\":1}}\r\n"
-                    + "--b\r\nContent-Disposition: form-data; name=\"plate\"; filename=\"plate.jpg\"\r\nContent-Type: image/jpeg\r\n\r\n";
-                MemoryStream jpeg = new MemoryStream();
-                using (Bitmap plate = new Bitmap(40, 20)) plate.Save(jpeg, ImageFormat.Jpeg);
-                WebClient client = new WebClient();
-                client.Headers[HttpRequestHeader.ContentType] = "multipart/form-data; boundary=b";
-                // The body is the two part headers, then the JPEG bytes, then the closing boundary
-                // "--b--", which matches the boundary named in the Content-Type header.
-                client.UploadData("http://127.0.0.1:" + port + "/", Encoding.ASCII.GetBytes(head).Concat(jpeg.ToArray()).Concat(Encoding.ASCII.GetBytes("\r\n--b--\r\n")).ToArray());
+                // The parts as an LPR camera posts them: the JSON and a 40x20 plate image.
+                PostPlate(port, "AB123CD", 87, 1500000000123000L, 1, new Size(40, 20));
 
                 LPREventData e;
                 Assert.True(events.TryTake(out e, 5000));
@@ -100,6 +114,97 @@
             {
                 // Stop sits in finally, so the port is released even when an assertion fails.
                 server.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("AB123CD", 87, 1500000000123000L, 1, 40, 20)]
+        [InlineData("XY987ZZ", 55, 1600000000250000L, 3, 64, 32)]
+        [InlineData("M4", 100, 1500000000000000L, 2, 8, 8)]
+        public void LprServerReadsEveryFieldOfAPostAsSent(string plate, int validity, long bestts, int channel, int width, int height)
+        {
+            int port = FreePort();
+            JalveVanLPRHTTPServerManager server = new JalveVanLPRHTTPServerManager();
+            BlockingCollection<LPREventData> events = new BlockingCollection<LPREventData>();
+            server.OnReceiveEvent += events.Add;
+            Assert.True(server.Start("127.0.0.1", port));
+            try
+            {
+                PostPlate(port, plate, validity, bestts, channel, new Size(width, height));
+                LPREventData e;
+                Assert.True(events.TryTake(out e, 5000));
+                Assert.Equal(new object[] { plate, validity, channel, "127.0.0.1" }, new object[] { e.PlateNumber, e.Confidency, e.CameraNo, e.SourceAddress });
+                // bestts counts microseconds from the Unix epoch and a tick is 100 ns, so ten
+                // ticks make one microsecond. Every row is a whole number of milliseconds.
+                Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(bestts * 10), e.EventTime.ToUniversalTime());
+                Assert.Equal(new Size(width, height), e.PlateImage.Size);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void LprServerRaisesOneEventForEachOfSeveralPosts()
+        {
+            int port = FreePort();
+            JalveVanLPRHTTPServerManager server = new JalveVanLPRHTTPServerManager();
+            BlockingCollection<LPREventData> events = new BlockingCollection<LPREventData>();
+            server.OnReceiveEvent += events.Add;
+            Assert.True(server.Start("127.0.0.1", port));
+            try
+            {
+                // Each post is taken before the next is sent, so every event is matched to its
+                // own post whatever thread raises it.
+                LPREventData first, second, extra;
+                PostPlate(port, "AB123CD", 87, 1500000000123000L, 1, new Size(40, 20));
+                Assert.True(events.TryTake(out first, 5000));
+                PostPlate(port, "XY987ZZ", 55, 1600000000250000L, 3, new Size(64, 32));
+                Assert.True(events.TryTake(out second, 5000));
+                Assert.Equal(new object[] { "AB123CD", 1, "XY987ZZ", 3 }, new object[] { first.PlateNumber, first.CameraNo, second.PlateNumber, second.CameraNo });
+                Assert.Equal(new[] { new Size(40, 20), new Size(64, 32) }, new[] { first.PlateImage.Size, second.PlateImage.Size });
+                // Two posts give two events and no more.
+                Assert.False(events.TryTake(out extra, 1000), "a post was reported twice");
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void LprServerStopsListeningAndStartsAgain()
+        {
+            int first = FreePort();
+            JalveVanLPRHTTPServerManager server = new JalveVanLPRHTTPServerManager();
+            BlockingCollection<LPREventData> events = new BlockingCollection<LPREventData>();
+            server.OnReceiveEvent += events.Add;
+            Assert.True(server.Start("127.0.0.1", first));
+            // Stop is called in the middle of the test, so finally stops the server only while
+            // it is running.
+            bool running = true;
+            try
+            {
+                LPREventData e;
+                PostPlate(first, "AB123CD", 87, 1500000000123000L, 1, new Size(40, 20));
+                Assert.True(events.TryTake(out e, 5000));
+                server.Stop();
+                running = false;
+                // With the listener stopped nothing accepts the connection, so the upload fails.
+                Assert.Throws<WebException>(() => PostPlate(first, "AB123CD", 87, 1500000000123000L, 1, new Size(40, 20)));
+
+                // The same manager starts again on a fresh port and reports posts as before.
+                int second = FreePort();
+                Assert.True(server.Start("127.0.0.1", second));
+                running = true;
+                PostPlate(second, "XY987ZZ", 55, 1600000000250000L, 3, new Size(64, 32));
+                Assert.True(events.TryTake(out e, 5000));
+                Assert.Equal("XY987ZZ", e.PlateNumber);
+            }
+            finally
+            {
+                if (running) server.Stop();
             }
         }
 
